When a filter template comes out too short, too tall or misplaced, nothing tells us how `SearchAutoSizeHelper` and its subclasses reached that height or position. A height assumed before the control has a handle looks the same as a measured one. The parts of the sum are lost, and so is the rule that moved the values area.

We want optional trace output, configurable under the name `SearchAutoSizeHelper`, that explains each computed height and each position update. It must be silent by default. Returned heights, margins and positions must stay exactly as they are.

`GetBestHeight` in the base class returns a single sum: the main control height, the search box height and the caller's vertical padding. The three terms exist only inside the return expression, so a wrong total cannot be traced back to the term that caused it. The override in `ButtonAutoSizeHelper` has the same problem one level up, because it adds `CalcBestButtonHeight()` to the base result in the same expression.

The main control term hides a second distinction. Each `CalcBestMainControlHeight` starts from a constant and replaces it only if `IsHandleCreated` is true. That constant is 20 for a `BaseEdit`, a touch-scaled 20 for the tree, and 17 for both list helpers. A template that is asked for its size before the handle exists therefore gets a plausible but small number, and nothing marks it as an assumption. I think this is the first thing somebody investigating a collapsed filter needs to know.

The third silent spot is `UpdatePartValuesPosition`, which has three branches with quite different effects. The first sets only `Top`, the second sets `Top` and `Height` from the parent, and the third shifts both relative to their current values. The date selector and list templates call it whenever the search box changes visibility, so the final geometry depends on the sequence of calls. Afterwards there is no way to tell which branch ran.

I use a `TraceSource` from `System.Diagnostics`, named after the base class. A source built with only a name starts with its level off, so an application that configures nothing sees no output. Plain `Debug.WriteLine` would be lost in release builds, and plain `Trace.WriteLine` would write for everybody. One private source in the base class is enough, because every helper derives from that class and can go through its static methods.

The levels need some thought because the frequency of the events differs a lot. The templates call `GetBestHeight` from their size getters, which layout code probably reads many times, so sums and measured heights go out as Verbose. Assumed heights and position updates go out as Information. Somebody who sets the level to Information then gets just the suspicious cases, without a line for every size query.

The cost while tracing is off matters for the same reason. The messages format control names and numbers, so each one is built only after the switch has been checked. For the tree and the two lists I also want to report the number of content rows, which means reading `tree.VisibleNodeCount` or `list.ItemCount`. I put the check in front of those calls, so that a disabled trace never reads these properties an extra time.

For the row-based controls I report the inputs: the user row count, the content row count and the automatic limit `MaxRowCount`. I considered reporting the number of rows finally used, but the trace would then have to repeat the choice made in the height calculation. If the two ever drifted apart, the diagnostic would mislead. The inputs together with the measured height are enough to work out the choice by hand.

The sum message also names the template and its parent. The user row count goes through `GetUserItemCount(template)`, and it probably depends on which control hosts the template. A template placed in an unexpected container would then lose its configured row count without any sign. With the parent's type in the message, that case can be recognised at once.

Take a template whose main control term is 20, whose search box adds 23 and whose padding is 4. The present expression returns 47 and leaves no record. The new code also returns 47, and at Verbose it writes "main control 20 + search box 23 + padding 4 = 47" after the names of the template and its parent. If a list without a handle produced the main term, an Information message comes first, saying that the height of 17 is assumed because there is no handle. The remaining 3 is then clearly the margin.

For the position, take an anchored `TableLayoutPanel` at `Top` 26 with `Height` 200, below a search box whose `Bottom` is 27. Its parent has `Height` 230 and a margin of 3 on every side. Hiding the search box sets `Top` to 3 and `Height` to 224. Showing it again sets `Top` to 26 but leaves `Height` at 224, so the panel ends at 250 unless layout corrects it. These values are the same before and after my change. What is new is that the trace reports "filling the parent, top 26 -> 3, height 200 -> 224" and then "below the search box, top 3 -> 26, height 224 -> 224".

That second example may well deserve a fix of its own, but I leave the arithmetic alone here. Whether layout repairs the height depends on how the parent treats its children, and I would rather have the trace show that in a running form than guess. Changing geometry in the same step would also make it harder to trust that the diagnostics are neutral.

Neutrality is the main constraint on the code. The operands of both sums are still evaluated in the same order, now through local variables, and the order matters because measuring can rewrite margins. `CalcBaseEditHeight`, `CalcTreeHeight` and `CalcListBoxHeight` are each still called once with the same argument. The control description uses only the type name and `Name`, so it does not force a handle into existence, which would change the very state that is being reported.

There are a few edge cases. A control may have no name, in which case only its type is written, and a template may have no parent, which is written as "none". `DatesTreeAutoSizeHelper` passes null for both buttons, and it simply reports a button height of 0. `TraceEvent` is compiled in only when the `TRACE` symbol is defined; that is the usual default, but it should be checked for this project's release configuration.

A test should attach a listener and pin down three things. With the level off, calling `GetBestHeight` writes nothing and returns the same number as with Verbose on. At Information, a list without a handle yields exactly one message carrying 17, while a list with a handle yields none. For `UpdatePartValuesPosition`, each of the three branches should produce its own wording, and the old and new `Top` and `Height` in the message should match the control.

@@ -6,8 +6,11 @@
  * height until that control's handle exists, and read a preferred row count from the template's
  * FilterUIEditorContainerEdit parent. While measuring, some helpers also rewrite margins, and the
  * margins then counted are the rewritten ones.
+ * The trace source "SearchAutoSizeHelper" explains the results: Information reports assumed heights
+ * and position updates, Verbose adds every measured height and sum. It is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -37,12 +40,30 @@
         /// much, so the overlap is subtracted once from the height.
         /// </summary>
         protected const int BorderWidth = 1;
+        /// <summary>
+        /// Writes nothing until a level is configured for it, so normal layout stays silent.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SearchAutoSizeHelper");
+        private const int BestHeightEventId = 1;
+        private const int ButtonHeightEventId = 2;
+        private const int MeasuredHeightEventId = 3;
+        private const int FallbackHeightEventId = 4;
+        private const int PositionEventId = 5;
 
         public SearchAutoSizeHelper(SearchControl searchControl) {
             this.searchControl = searchControl;
         }
         public virtual int GetBestHeight(XtraUserControl template, int paddingVertical) {
-            return CalcBestMainControlHeight(template) + CalcBestSearchHeight() + paddingVertical;
+            // The main control comes first: measuring it may rewrite margins.
+            int mainControlHeight = CalcBestMainControlHeight(template);
+            int searchHeight = CalcBestSearchHeight();
+            int result = mainControlHeight + searchHeight + paddingVertical;
+            if (IsVerboseTraceEnabled) {
+                traceSource.TraceEvent(TraceEventType.Verbose, BestHeightEventId,
+                    "{0} in {1}: main control {2} + search box {3} + padding {4} = {5}",
+                    DescribeControl(template), DescribeControl(template.Parent), mainControlHeight, searchHeight, paddingVertical, result);
+            }
+            return result;
         }
         /// <summary>
         /// Returns 0 when there is no search box or it is hidden; otherwise its height plus
@@ -70,15 +91,76 @@
         /// box, Top drops by 23 and Height rises by 23.
         /// </summary>
         internal static void UpdatePartValuesPosition(Control control, SearchControl searchControl) {
+            int oldTop = control.Top;
+            int oldHeight = control.Height;
+            string placement;
             if (searchControl.Visible) {
+                placement = "below the search box";
                 control.Top = searchControl.Bottom - SearchAutoSizeHelper.BorderWidth;
             } else if (control is TableLayoutPanel && control.Anchor != AnchorStyles.None && control.Parent != null) {
+                placement = "filling the parent";
                 control.Top = control.Parent.Margin.Top;
                 control.Height = control.Parent.Height - control.Parent.Margin.Vertical;
             } else {
+                placement = "moved into the space of the hidden search box";
                 control.Top -= searchControl.Height - SearchAutoSizeHelper.BorderWidth;
                 control.Height += searchControl.Height - SearchAutoSizeHelper.BorderWidth;
             }
+            TracePositionUpdate(control, placement, oldTop, oldHeight);
+        }
+        internal static bool IsVerboseTraceEnabled {
+            get { return traceSource.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+        /// <summary>
+        /// Reports a height taken from the control itself, before its margins are added.
+        /// </summary>
+        internal static void TraceMeasuredHeight(Control control, int height) {
+            if (IsVerboseTraceEnabled) {
+                traceSource.TraceEvent(TraceEventType.Verbose, MeasuredHeightEventId,
+                    "{0}: measured height {1} without margins", DescribeControl(control), height);
+            }
+        }
+        /// <summary>
+        /// Reports the inputs of the row choice, not the choice itself. Callers check
+        /// IsVerboseTraceEnabled first, so that counting the content rows costs nothing when
+        /// tracing is off.
+        /// </summary>
+        internal static void TraceMeasuredHeight(Control control, int userItemCount, int contentItemCount, int height) {
+            traceSource.TraceEvent(TraceEventType.Verbose, MeasuredHeightEventId,
+                "{0}: measured height {1} without margins (user row count {2}, content rows {3}, automatic limit {4})",
+                DescribeControl(control), height, userItemCount, contentItemCount, MaxRowCount);
+        }
+        /// <summary>
+        /// Reports a fixed height that stands in for a measurement, before margins are added.
+        /// </summary>
+        internal static void TraceFallbackHeight(Control control, int height) {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                traceSource.TraceEvent(TraceEventType.Information, FallbackHeightEventId,
+                    "{0}: no handle yet, assumed height {1} without margins", DescribeControl(control), height);
+            }
+        }
+        internal static void TraceButtonHeight(XtraUserControl template, int heightWithoutButtons, int buttonHeight) {
+            if (IsVerboseTraceEnabled) {
+                traceSource.TraceEvent(TraceEventType.Verbose, ButtonHeightEventId,
+                    "{0}: height {1} + buttons {2} = {3}",
+                    DescribeControl(template), heightWithoutButtons, buttonHeight, heightWithoutButtons + buttonHeight);
+            }
+        }
+        private static void TracePositionUpdate(Control control, string placement, int oldTop, int oldHeight) {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                traceSource.TraceEvent(TraceEventType.Information, PositionEventId,
+                    "{0}: {1}, top {2} -> {3}, height {4} -> {5}",
+                    DescribeControl(control), placement, oldTop, control.Top, oldHeight, control.Height);
+            }
+        }
+        /// <summary>
+        /// Uses only the type and the name, so describing a control never creates its handle.
+        /// </summary>
+        private static string DescribeControl(Control control) {
+            if (control == null)
+                return "none";
+            string typeName = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? typeName : typeName + " '" + control.Name + "'";
         }
     }
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -91,7 +173,10 @@
             moreButton = more;
         }
         public override int GetBestHeight(XtraUserControl template, int paddingVertical) {
-            return base.GetBestHeight(template, paddingVertical) + CalcBestButtonHeight();
+            int heightWithoutButtons = base.GetBestHeight(template, paddingVertical);
+            int buttonHeight = CalcBestButtonHeight();
+            TraceButtonHeight(template, heightWithoutButtons, buttonHeight);
+            return heightWithoutButtons + buttonHeight;
         }
         /// <summary>
         /// Returns 0 when neither button has a handle, so DatesTreeAutoSizeHelper, which passes two
@@ -141,6 +226,9 @@
             int result = 20;
             if (baseEdit.IsHandleCreated) {
                 result = CalcBaseEditHeight();
+                TraceMeasuredHeight(baseEdit, result);
+            } else {
+                TraceFallbackHeight(baseEdit, result);
             }
             if (!CalcAreButtonsAvailable(template)) {
                 UpdateIndents();
@@ -169,7 +257,12 @@
             // Fallback height before the tree has a handle, scaled for DPI and touch mode.
             int result = ScaleUtils.ScaleContentWithTouchScale(20);
             if (tree.IsHandleCreated) {
-                result = CalcTreeHeight(GetUserItemCount(template));
+                int userItemCount = GetUserItemCount(template);
+                result = CalcTreeHeight(userItemCount);
+                if (IsVerboseTraceEnabled)
+                    TraceMeasuredHeight(tree, userItemCount, tree.VisibleNodeCount, result);
+            } else {
+                TraceFallbackHeight(tree, result);
             }
             result += tree.Margin.Vertical;
             return result;
@@ -220,7 +313,12 @@
         protected override int CalcBestMainControlHeight(XtraUserControl template) {
             int result = 17;
             if (list.IsHandleCreated) {
-                result = CalcListBoxHeight(GetUserItemCount(template));
+                int userItemCount = GetUserItemCount(template);
+                result = CalcListBoxHeight(userItemCount);
+                if (IsVerboseTraceEnabled)
+                    TraceMeasuredHeight(list, userItemCount, list.ItemCount, result);
+            } else {
+                TraceFallbackHeight(list, result);
             }
             if (!CalcAreButtonsAvailable(template)) {
                 ButtonAutoSizeHelper.UpdateMarginLookupTemplateWithoutButtons(list);
@@ -320,7 +418,12 @@
         protected override int CalcBestMainControlHeight(XtraUserControl template) {
             int result = 17;
             if (list.IsHandleCreated) {
-                result = CalcListBoxHeight(GetUserItemCount(template));
+                int userItemCount = GetUserItemCount(template);
+                result = CalcListBoxHeight(userItemCount);
+                if (IsVerboseTraceEnabled)
+                    TraceMeasuredHeight(list, userItemCount, list.ItemCount, result);
+            } else {
+                TraceFallbackHeight(list, result);
             }
             if (list.BorderStyle == DevExpress.XtraEditors.Controls.BorderStyles.NoBorder) {
                 UpdateMarginLookupTemplateNoBorder(list);
